When editing an add-to-array or remove-from-array trigger action, picking another element type leaves the old condition in place, although it was written for a different type. The same happens when a new array property resets the element type. The leftover condition can then be saved with a type it does not describe. The condition should survive only where it still applies: the same type or one of its subtypes. Otherwise the field should become empty. Going back to a fitting type before entering something else should bring the condition back, and opening an existing action must not lose its condition.

The condition of an array action is an expression over one element of the array, so it only means something together with the element type. In the present code the two are independent. The ArrayElementTypeName setter stores the new name and rebuilds ExpressionConverter for it, but it never touches Value. The Value setter is a plain assignment that knows nothing about the type the text was written for.

Take a condition "Amount > 0" written while the element type is "Invoice", and suppose the user picks an unrelated type "Payment". Under the present lines ArrayElementTypeName becomes "Payment", ExpressionConverter is built on the context of "Payment", and Value is still "Amount > 0". ApplyChanges then copies that text into Condition and sets ArrayElementType to the "Payment" type. The saved action pairs a filter for invoices with payments, and if "Payment" has no Amount the expression probably cannot even be evaluated.

The second route to the same state goes through the array property. When the current element type is not kept, the EntityPropertyName setter assigns null to ArrayElementTypeName. The converter goes away, but Value keeps its text. If the user then chooses an element type of the new array, the old condition is attached to it without anyone having written it for that type. Fixing the element type setter covers this route too, because the reset already passes through it.

The simplest cure would be to set Value to null on every change of element type. I reject that because it throws away work that is still good. The list of choices comes from GetChildTypesAndSelf, so a user often narrows a base type to one of its subtypes, and a subtype has the properties of its base. A condition for "Document" remains meaningful for "Invoice" when "Invoice" derives from it, and it should stay.

Clearing for good has a second cost. Today a wrong click in the type list is harmless, since the text stays. If a misclick destroyed a long expression, I would be trading one annoyance for another. So I keep the last written condition apart from the shown one, in _writtenCondition, together with the name of the type it belongs to in _conditionTypeName. Value shows the written condition when it fits the selected type and is null when it does not.

With that, the first example runs differently. Choosing "Payment" after "Invoice" makes Value null, while "Amount > 0" stays remembered as belonging to "Invoice". Saving at that point writes a null Condition with the "Payment" type, which is consistent. Choosing "Invoice" again, with nothing entered in between, puts "Amount > 0" back into Value. If the user does enter a condition for "Payment", that becomes the written one and the invoice text is given up.

Remembering the owner type, and not merely the previously selected one, matters for sequences. With "Document" as owner, moving to "Invoice" keeps the text, and moving back to "Document" keeps it too, because the text was written for "Document" all along. Comparing only neighbouring selections would drop it on the way back up. If the user rewrites the condition while "Invoice" is selected, the owner becomes "Invoice", and a later move to "Document" withdraws it, since the new text may use properties that only the subtype has.

The fit check looks up the owner type in the model the same way the converter code does and searches GetChildTypesAndSelf by name. I expect that call to return the whole hierarchy and not only direct children, as the type list relies on it as well; this should be checked. Were it to stop at one level, a deeper subtype would hide the condition when it need not, but would not attach it to a wrong type.

Loading needs care, because the constructor assigns Value before ArrayElementTypeName. At that moment no type is selected, so the condition is recorded with no owner. When the stored type name arrives, the setter sees an empty owner, adopts that name, and the condition fits by equality. An action stored with "Amount > 0" and "Invoice" therefore opens with exactly those values. An action stored with a condition but no element type also keeps its text, and the first type chosen afterwards becomes the owner.

Empty conditions get their own rule. They refer to nothing, so they suit any type, and the check returns true for them before looking at names. This also avoids a small side effect: an action whose Condition is an empty string keeps an empty string when the type changes, and does not slide to null. It spares the model lookup as well while no condition has been written.

The order inside the ArrayElementTypeName setter is deliberate. A condition that does not fit is withdrawn before ExpressionConverter changes, so the new converter is not handed names from another type. A condition that comes back is shown only after its own converter is in place. Both go through SetPropertyValue with the name of Value, so bindings hear about the change as they do for an ordinary assignment, without the public setter recording the change as user input.

The public Value setter records text and owner only if the incoming value differs from the shown one. Without that, an editor control that writes the unchanged value back after a type change could replace the remembered condition with null, or move the owner to a subtype the user never wrote for. A control that turns null into an empty string would still count as an entry; the consequence would be that the earlier text does not return, never that a wrong one is saved.

The code behind the editor that reads ArrayElementTypeName from the selected action gets the same value as before, because the name is stored exactly as it is today. ApplyChanges needs no new logic either: it copies Value, and Value now only holds something that fits the type. What a user does notice is that saving after a switch to an unrelated type, or after the type is reset, stores no condition unless a new one is entered.

Tests should pin down the sequences, since the single steps are simple. Loading an action leaves Value and the type name as stored. Moving to a subtype and back keeps the text, while moving to an unrelated type or to null empties it and a return restores it. Entering text under the unrelated type and then returning leaves Value null. One case should apply the changes after an unrelated switch and verify that the action carries the new element type with a null Condition. Another should switch the array property so that the type resets, and check Value there too.

@@ -43,6 +43,17 @@
         private string _value;
 
         /// <summary>
+        /// Последнее введенное или загруженное условие. Хранится и тогда, когда оно не подходит
+        /// выбранному типу элемента и не показывается в <see cref="Value"/>.
+        /// </summary>
+        private string _writtenCondition;
+
+        /// <summary>
+        /// Имя типа элемента, для которого написано условие <see cref="_writtenCondition"/>.
+        /// </summary>
+        private string _conditionTypeName;
+
+        /// <summary>
         /// Уникальное имя свойства, для которого создается правило.
         /// </summary>
         private string _entityPropertyName;
@@ -95,6 +106,9 @@
             // it to null. If the order were swapped, the element type loaded from the action would
             // be wiped.
             EntityPropertyName = _action.Property?.Name;
+            // No element type is selected yet, so the condition is recorded without one. The
+            // ArrayElementTypeName setter below then ties it to the stored element type, so a
+            // loaded condition is never withdrawn here.
             Value = _action.Condition;
             // Going through the setter also builds ExpressionConverter for the stored element
             // type, so the condition can be displayed right away.
@@ -123,9 +137,20 @@
         public string Value
         {
             get => _value;
-            // Holds the condition as stored in the action. HasChanges compares it with Condition,
-            // and ApplyChanges copies it back.
-            set => SetPropertyValue(ref _value, value, nameof(Value));
+            // Holds the condition in the form the action stores, or null while the last written
+            // condition does not fit the selected element type. HasChanges compares it with
+            // Condition, and ApplyChanges copies it back.
+            set
+            {
+                // Only a real change counts as writing a condition. An editor that puts the shown
+                // value back must not replace a withdrawn condition or change its element type.
+                if (value != _value)
+                {
+                    _writtenCondition = value;
+                    _conditionTypeName = _arrayElementTypeName;
+                }
+                SetPropertyValue(ref _value, value, nameof(Value));
+            }
         }
 
         /// <summary>
@@ -163,7 +188,8 @@
                         Select(it => new GenericItemInfo<string>(it.DisplayName, it.Name)));
                 }
                 // The reset goes through the property setter, so ExpressionConverter is cleared as
-                // well.
+                // well, and a condition written for the lost element type is withdrawn from Value.
+                // It is still remembered and returns if a fitting element type is chosen again.
                 if (!keepElementType)
                     ArrayElementTypeName = null;
             }
@@ -181,6 +207,15 @@
             set
             {
                 SetPropertyValue(ref _arrayElementTypeName, value, nameof(ArrayElementTypeName));
+                // A condition recorded while no element type was selected belongs to the first
+                // type chosen after that.
+                if (string.IsNullOrEmpty(_conditionTypeName))
+                    _conditionTypeName = _arrayElementTypeName;
+                var conditionFits = IsWrittenConditionFitting();
+                // A condition of another type is withdrawn before the converter changes, so the
+                // new converter is not given names it cannot resolve.
+                if (!conditionFits)
+                    ShowCondition(null);
                 // The converter resolves names against the chosen element type from the model and
                 // is given the editor's boolean type. An empty or null name leaves no converter.
                 if (!string.IsNullOrEmpty(_arrayElementTypeName))
@@ -192,6 +227,10 @@
                             TriggerViewModel.EditorViewModel.ExpressionConverterService);
                 else
                     ExpressionConverter = null;
+                // A withdrawn condition returns only once the matching converter is in place. If
+                // the condition was never withdrawn, Value already holds it.
+                if (conditionFits)
+                    ShowCondition(_writtenCondition);
             }
         }
 
@@ -226,11 +265,48 @@
             // Resolves the property the same way HasChanges does, so after a commit that
             // comparison reports no difference.
             arrayAction.Property = TriggerViewModel.EditorViewModel.EntityType.GetProperty(EntityPropertyName, true);
+            // Value is null while the written condition belongs to another element type, so the
+            // action never receives a condition that does not match the type set below.
             arrayAction.Condition = Value;
             // The element type is looked up by name in the entity type's model.
             arrayAction.ArrayElementType =
                 TriggerViewModel.EditorViewModel.EntityType.GetModel().GetEntityType(ArrayElementTypeName);
         }
+
+        /// <summary>
+        /// Определяет, подходит ли последнее введенное условие выбранному типу элемента.
+        /// </summary>
+        /// <returns>
+        /// true, если условие пустое, написано для выбранного типа или для его базового типа.
+        /// </returns>
+        private bool IsWrittenConditionFitting()
+        {
+            // An empty condition refers to no properties, so it suits any element type.
+            if (string.IsNullOrEmpty(_writtenCondition) || _conditionTypeName == _arrayElementTypeName)
+                return true;
+            // The condition was written for some type, and now none is selected.
+            if (string.IsNullOrEmpty(_arrayElementTypeName))
+                return false;
+            // A subtype has the properties of its base type, so a condition over the base type
+            // stays valid for it. The opposite does not hold: a condition over a subtype may use
+            // properties that the base type lacks.
+            return TriggerViewModel.EditorViewModel.EntityType.Model
+                .GetEntityType(_conditionTypeName)
+                .GetChildTypesAndSelf()
+                .Any(it => it.Name == _arrayElementTypeName);
+        }
+
+        /// <summary>
+        /// Меняет показываемое условие, не считая это вводом нового условия.
+        /// </summary>
+        /// <param name="condition">Условие для показа или null, если показывать нечего.</param>
+        private void ShowCondition(string condition)
+        {
+            // The Value setter is bypassed because it would record the condition as written for
+            // the element type that is selected now.
+            SetPropertyValue(ref _value, condition, nameof(Value));
+        }
+
         /// <summary>
         /// Performs no work. Edits reach the action only through ApplyChanges.
         /// </summary>
